The test base can tell which elements a screen shows and what a text says, but not where anything is. Every screen line also carries the element's position as two numbers in brackets. Texts reads past that part and throws it away. A test that wants to check layout, such as one element standing above another or a label following an object, has to write its own pattern. Tests should be able to read the printed position of any element by kind and name. A line without a position should fail the test, not give a made-up value.

Today the helpers work in two steps. Lines picks out the screen lines that start with a kind and a name. Texts runs a pattern over each of those lines, `#\d+ \(-?\d+, -?\d+\) (.*)$`, and keeps only the trailing group. So the id and the two coordinates are matched and then thrown away. Every helper that wants some other part of a line has to repeat that pattern and keep it in step with Texts. That is the awkwardness: the base class knows the shape of a line but only shares one piece of it.

I want one description of that shape that all the helpers share. So I will hoist the pattern into a static Regex field with groups for the id, x, y and the rest. Texts keeps its output and reads the rest group. A new Positions helper reads x and y from each line Lines returns. Next to it sits a Position helper for the common case of a single element, built on Single as the callers already use it for Texts.

The simpler choice is to copy the pattern into a second lambda. It is cheaper now, but two copies of the line format would drift apart, so one field is better. I also thought about returning whole parsed records for each line. Nothing asks for the id yet, though, so I keep the surface to what layout checks need.

Texts must not change for any input. The old pattern needs a space and then the text after the closing bracket. If that is missing, the match fails and Texts gives an empty string. The shared pattern makes the trailing part optional, as `(?: (.*))?$`, so a bare "(3, 4)" at the end of a line still yields a position. Texts then reads an empty group, which is again an empty string. For a line like "(1, 2)x" both patterns fail, because `$` cannot follow the bracket, so the result stays empty. The first place in a line that can match is the same for both patterns, so the text Texts picks out is the same too.

Positions should be stricter than Texts. A silent zero would let a layout test pass on a line it failed to read. So each line that does not match fails with Assert.True and a message that quotes the line. Coordinates can be negative, as the `-?` shows. I parse them with int.Parse under CultureInfo.InvariantCulture so the machine's locale cannot matter, and that needs a System.Globalization import. The result is a named tuple (X, Y), so a test can write Position(...).Y and compare it plainly.

Take a line "text HaveText #12 (40, -8) 3". Texts gives "3" today and still gives "3". Positions gives (40, -8) and Position gives the same single value. For "text HaveText #5 (0, 0) " today's pattern matches with an empty group, Trim gives "", and the new one does too. For a name with no lines, Positions returns an empty array and Position throws from Single, the same way callers already use Texts(...).Single(). Image lines such as the controls are probably printed in the same format, so Positions should work for kind "image" as well. The assertion will say so plainly if a kind is printed differently.

Nothing else in the class needs to change. Lines, Controls and the run helpers stay as they are, and Dispose still checks Host.Errors. A first test should read the position of a text whose place is known, compare it with the printed numbers, and check that a line with a negative coordinate keeps its sign.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +17,12 @@
 {
     protected readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid() + ".prefs");
     protected readonly StringWriter Output = new StringWriter();
+
+    /// <summary>
+    /// The part of a screen line after its kind and name: its id, its position and, after a space, what it
+    /// shows.
+    /// </summary>
+    static readonly Regex Entry = new Regex(@"#(\d+) \((-?\d+), (-?\d+)\)(?: (.*))?$");
 
     protected GameTest()
     {
@@ -47,7 +54,21 @@
 
     /// <summary>What the screen shows in each text of that name.</summary>
     protected static string[] Texts(string screen, string name) =>
-        Lines(screen, "text", name).Select(l => Regex.Match(l, @"#\d+ \(-?\d+, -?\d+\) (.*)$").Groups[1].Value.Trim()).ToArray();
+        Lines(screen, "text", name).Select(l => Entry.Match(l).Groups[4].Value.Trim()).ToArray();
+
+    /// <summary>Where the screen shows each element of that kind and name, as the x and y it prints.</summary>
+    protected static (int X, int Y)[] Positions(string screen, string kind, string name) =>
+        Lines(screen, kind, name).Select(l =>
+        {
+            Match m = Entry.Match(l);
+            Assert.True(m.Success, "No position in screen line: " + l);
+            return (int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture),
+                int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture));
+        }).ToArray();
+
+    /// <summary>Where the screen shows the one element of that kind and name.</summary>
+    protected static (int X, int Y) Position(string screen, string kind, string name) =>
+        Positions(screen, kind, name).Single();
 
     /// <summary>InputUIManager's buttons and the Move stick that the screen shows, in a fixed order.</summary>
     protected static string[] Controls(string screen) =>
